Right now, if a process that shares the IPC group mutex exits while holding it, the next server waits on that mutex and gets an exception instead of a result. The wait does hand ownership to the new caller, so the server fails to start even though it could have gone on. It also ends up owning a mutex that nothing releases. A wait on an abandoned mutex should count as a successful acquisition. The server should also be able to learn afterwards that the previous holder died mid-work, so it can decide whether to rebuild its state.

The base class wraps one named mutex that every process using the same group name shares. The intended order is CreateIpcMutex, then GetIpcMutex and ReleaseIpcMutex around the guarded work, then CloseIpcMutex. GetIpcMutex is a single expression today. It returns ipcMutex.WaitOne(milliseconds), and its comment documents only two outcomes: a NullReferenceException when the mutex was never created, and false when the wait times out.

There is a third outcome that neither the code nor the comment accounts for. When the thread that owned a mutex ends without releasing it, the mutex becomes abandoned. The next WaitOne on it throws AbandonedMutexException, and the waiting thread owns the mutex anyway. The exception is only a notice that the previous holder may have left the guarded work half done.

This matters here because the server calls these helpers from Start, and the base constructor calls Start. In the server, Start calls CreateIpcMutex, then sets bMutexOwn from GetIpcMutex(100), and later calls ReleaseIpcMutex. If another server process crashed while it held the group mutex, GetIpcMutex(100) throws. bMutexOwn never gets a value, and the exception leaves Start and then the constructor. The new server does not come up. The thread that made the call still owns the mutex, and no ReleaseIpcMutex will ever run for it, so the next process to wait probably finds it abandoned again. So the failure of one server can keep stopping the ones that follow it.

The fix belongs inside GetIpcMutex, not in each caller. The whole point of the helper is to turn a wait into a true or false answer about ownership. An abandoned mutex is owned after the wait, so the truthful answer is true. I catch AbandonedMutexException only, log it with LogOut.Warning in the same form CreateIpcMutex already uses for its failure, and return true. Callers that already pair a true result with ReleaseIpcMutex then release it correctly. That also keeps the rule in the ReleaseIpcMutex comment valid: release must run on the thread whose GetIpcMutex returned true, and after an abandoned wait that thread really is the owner.

I considered catching the exception in the derived Start instead. That would mean every user of the helper has to know this detail, and the only existing user would still have to repeat the release logic by hand. I also considered catching every exception in GetIpcMutex and returning false. That would swallow the NullReferenceException the comment promises for the not-created case. It would also report "not owned" when the thread in fact owns the mutex, which is exactly the leak I want to get rid of. So only AbandonedMutexException is caught, and everything else propagates as before.

Returning true on its own would throw away useful information. A derived server might want to know that the previous holder died in the middle of building its channel, for example to clean up or log more loudly. So I keep a private flag, ipcMutexAbandoned, and expose it through a read-only protected property, IpcMutexAbandoned. Derived classes can query it after a successful GetIpcMutex. It is protected because only derived servers use the mutex helpers, which are all protected. Being read-only means derived code cannot fake the state.

The flag's lifetime needs to be exact. GetIpcMutex clears it before waiting, so it always describes the most recent call. A normal acquisition or a timeout leaves it false, and an abandoned takeover leaves it true. I set it to false before the try block, so a call without CreateIpcMutex still throws the same NullReferenceException as today and leaves the flag false. ReleaseIpcMutex does not touch the flag. That way a derived class can still check it after releasing, which fits a Start that releases before deciding what to do next. CloseIpcMutex clears it alongside the field, so once the mutex is closed no stale state remains.

Some examples with the values from the server's own call, GetIpcMutex(100). If the mutex is free, the current code returns true and the new code returns true with IpcMutexAbandoned false. If a live process holds it for longer than 100 milliseconds, both return false, and the new flag is false. If the holder's thread ended without releasing, the current code throws AbandonedMutexException out of Start and out of the IpcBase constructor. The new code logs a warning, returns true and sets IpcMutexAbandoned to true, so Start goes on and its ReleaseIpcMutex frees the mutex for the next server.

This changes one visible behaviour: GetIpcMutex no longer throws AbandonedMutexException. That is the point of the task, and no caller relies on the throw, since the server's Start would simply have failed. The public constant IPC_PORT_NAME, which a test uses to build a path, stays as it is. The names, the constructor, Dispose, the initiallyOwned false in CreateIpcMutex and the timeout semantics also stay as they are.

The comments need to follow the code. The file header and the class summary describe the mutex helpers, and each gains a sentence saying that an abandoned mutex counts as acquired and is reported. The GetIpcMutex doc block says true means owned. I extend it to say this includes taking over an abandoned mutex. The inline comment about NullReferenceException and timeouts gets the abandoned case too, so it no longer claims those are the only outcomes.

One platform caveat. Abandonment detection for named mutexes is reliable on Windows. The test suite runs a stat command against a path under the temp directory, so the program probably also runs elsewhere. There, whether a dead process's mutex is reported as abandoned depends on the runtime. The new code is harmless in either case: if no exception comes, the flag simply stays false.

A test can stay inside one process. A derived test class creates the mutex, and a helper thread calls GetIpcMutex(0) and then exits without releasing. Then GetIpcMutex(100) on the test thread should return true, and IpcMutexAbandoned should be true. After ReleaseIpcMutex, another GetIpcMutex(0) should return true with the flag false. A timeout case, where the other thread still holds the mutex, should return false with the flag false. CloseIpcMutex should leave the flag false.

@@ -2,7 +2,9 @@
  * Base of the IPC server. The constructor records the remoted type, the port name and the mutex
  * name, then calls the derived Start; Dispose calls the derived Stop. The mutex helpers wrap one
  * named Mutex that all processes using the same name share. The order of calls is CreateIpcMutex,
- * then GetIpcMutex and ReleaseIpcMutex around the guarded work, then CloseIpcMutex.
+ * then GetIpcMutex and ReleaseIpcMutex around the guarded work, then CloseIpcMutex. A mutex left
+ * abandoned by an owner that ended without releasing it counts as acquired; IpcMutexAbandoned
+ * tells the derived class that the previous holder may have stopped half way.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Base of the IPC server. The constructor sets the names of the endpoint and starts it, and
     /// Dispose stops it. A named mutex keeps two servers from building their channels at once.
+    /// Taking over an abandoned mutex succeeds and is reported through IpcMutexAbandoned.
     /// </summary>
     public abstract class IpcBase : IDisposable
     {
@@ -31,6 +34,7 @@
 
         #region (private)変数定義
         private Mutex ipcMutex = null;
+        private bool ipcMutexAbandoned = false;     // Last GetIpcMutex took over an abandoned mutex
         #endregion
 
         #region IpcBase(Type referenceType)
@@ -76,6 +80,19 @@
 
         #region IPC mutex
         /*!
+        @brief  Whether the last GetIpcMutex took over an abandoned mutex
+        @note   True when the previous owner ended without calling ReleaseIpcMutex, so the work it
+                guarded may have stopped half way. Cleared at the start of every GetIpcMutex and
+                by CloseIpcMutex; ReleaseIpcMutex leaves it as it is.
+        @retval	true   the mutex was abandoned by its previous owner
+        @retval	false  the mutex was free or held normally, or the wait timed out
+        */
+        protected bool IpcMutexAbandoned
+        {
+            get { return ipcMutexAbandoned; }
+        }
+
+        /*!
         @brief  Create or open the named mutex
         @retval	true   success
         @retval	false  failure
@@ -99,14 +116,27 @@
         /*!
         @brief  Wait for the named mutex
         @param  [in]	milliseconds	Time to wait
-        @retval	true   owned
+        @retval	true   owned (also when taken over from an owner that abandoned it)
         @retval	false  not owned
         */
         protected bool GetIpcMutex(int milliseconds)
         {
             // Throws NullReferenceException unless CreateIpcMutex has succeeded; returns false
-            // when the wait times out.
-            return ipcMutex.WaitOne(milliseconds);
+            // when the wait times out. An abandoned mutex is owned after the wait, so it returns
+            // true and sets IpcMutexAbandoned.
+            ipcMutexAbandoned = false;
+            try
+            {
+                return ipcMutex.WaitOne(milliseconds);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The previous owner ended while holding the mutex. The wait still gives this
+                // thread ownership, so it counts as success and ReleaseIpcMutex must follow.
+                LogOut.Warning("GetIpcMutex abandoned mutex taken over... : {0}", ex);
+                ipcMutexAbandoned = true;
+                return true;
+            }
         }
 
         /*!
@@ -130,6 +160,7 @@
                 // The field is cleared so a second call does nothing, and later Get or Release
                 // calls throw instead of using a closed handle.
                 ipcMutex = null;
+                ipcMutexAbandoned = false;
             }
         }
         #endregion
